The player-select row always allows between 2 and 10 players. Those numbers are fixed inside the add/remove logic, so a game mode that needs, say, 3 to 6 players cannot use this component without changing its code. The UI also has no way to ask whether another player can be added or removed, so it cannot grey out its plus and minus buttons at the limits. The limits should be settable in the inspector and from code, with the current defaults kept. The current count and whether adding or removing is possible should be readable.

Right now AddOrRemovePlayer guards itself with two nested conditions. The outer one passes when CurrentNumberOfPlayers is below 10 or when removing. The inner one passes when the count is above 2 or when adding. The comment above them says the same thing in words. So the bounds are literals inside the method. Everything else in the component is already tunable through fields: ButtonDistance, WidthOfPlayers and MinSize are public or serialized. The player limits are the odd ones out. Any change to them means editing the method body, and every instance in every scene gets the same limits.

The second gap is related. CurrentNumberOfPlayers is private. Calling AddOrRemovePlayer at a limit just does nothing, and nothing tells the caller so. A plus or minus button wired to this method has no way to know it should be disabled. It would have to copy the 2 and 10 itself, which only works until someone changes one side.

I want two serialized ints, MinPlayers and MaxPlayers, defaulting to 2 and 10, beside MinSize. Three read-only properties go with them. NumberOfPlayers returns CurrentNumberOfPlayers. CanAddPlayer is true when the count is below MaxPlayers. CanRemovePlayer is true when the count is above MinPlayers. The two conditions in AddOrRemovePlayer then compare against MaxPlayers and MinPlayers instead of the literals. I keep the nesting and the `|| !Add` / `|| Add` shape. That way the body and its closing braces stay exactly as they are, and the behaviour at the defaults cannot drift. Collapsing the two ifs into a single check on CanAddPlayer or CanRemovePlayer would be tidier. But it means rewriting the method's structure for no change in behaviour, so I leave it.

The fields are private and serialized, like MinSize. But the component is also built at runtime: elsewhere in the program it is created with AddComponent and filled through its public fields. That code cannot touch serialized private fields. So a public SetPlayerLimits(int minPlayers, int maxPlayers) is needed to configure it from code. Making the two ints public would also work, but then nothing could keep them consistent.

Consistency matters because of how adding works. It reads AllPlayerButtons[AllPlayerButtons.Count - 1] to place the new button ButtonDistance to the right of the last one. If MinPlayers were 0, a player could remove every button. The next add would then index an empty list and throw. So a small ClampPlayerLimits raises MinPlayers to at least 1 and MaxPlayers to at least MinPlayers. SetPlayerLimits calls it after assigning. OnValidate calls it as well, so a bad value typed into the inspector is fixed at once rather than failing later at play time. OnValidate only runs in the editor. That is fine here, because the runtime path goes through SetPlayerLimits, and the defaults of 2 and 10 are already valid for a component created with AddComponent.

Some edge cases. SetPlayerLimits does not add or destroy buttons. If the row already holds more players than the new maximum, or fewer than the new minimum, it stays as it is. Only later calls are bounded. In that state CanAddPlayer is false above the maximum, and CanRemovePlayer is false below the minimum, and both say what AddOrRemovePlayer will actually do. Forcing the row into range would need a loop of add or remove calls and a decision about which buttons go. That is a separate feature. The scale formula and MinSize are untouched. MinSize only sets how large the canvas can be scaled, not how many players there may be. Mixing it into the player limits would change the canvas sizes people already rely on.

Two examples. With the defaults and 10 players, AddOrRemovePlayer(true) fails the outer condition before and after the change, because 10 < 10 is false in both. With 2 players, AddOrRemovePlayer(false) fails the inner condition in both, because 2 > 2 is false. CanAddPlayer and CanRemovePlayer return false in exactly those cases. Now take SetPlayerLimits(3, 6) with three buttons. Today a remove would go down to two players and destroy the last button. Under the new lines the inner check is 3 > 3, which is false, so nothing happens and CanRemovePlayer reads false. At six players an add now stops where today it would continue to seven. SetPlayerLimits(0, 4) ends up with a minimum of 1. SetPlayerLimits(5, 3) ends up with both limits at 5.

The comment over the conditions names the new fields instead of the numbers. The file header says the row grows or shrinks between 2 and 10 entries. That is no longer always true, so it should say the bounds are configurable, with 2 and 10 as the defaults.

A test should pin four things. The default limits still stop at 2 and 10. Custom limits stop at the values given, and the property values match whether a call changes the count. SetPlayerLimits clamps a zero minimum to 1 and a maximum below the minimum up to it. Removing at a minimum of 1 leaves one button, so a following add still finds a last entry to place against.

@@ -1,5 +1,6 @@
 /*
- * Grows or shrinks a horizontal row of player-select buttons between 2 and 10 entries, and
+ * Grows or shrinks a horizontal row of player-select buttons between a configurable minimum and
+ * maximum number of entries (2 and 10 by default), and
  * rescales a canvas so the row fits a fixed width. AddOrRemovePlayer changes the count and spawns
  * or destroys the last button. It then calls MoveButtons to recentre the row and applies the new
  * scale. AllPlayerButtons must be filled before Awake, because its count seeds the player count
@@ -14,10 +15,17 @@
     public int ButtonDistance = 250;
     [SerializeField] float WidthOfPlayers = 1000;
     [SerializeField] int MinSize = 3;
+    // Removing stops at MinPlayers and adding stops at MaxPlayers.
+    [SerializeField] int MinPlayers = 2;
+    [SerializeField] int MaxPlayers = 10;
     public RectTransform StretchCanvas;
 
     int CurrentNumberOfPlayers;
     float CurrentCanvasScaleFactor;
+
+    public int NumberOfPlayers => CurrentNumberOfPlayers;
+    public bool CanAddPlayer => CurrentNumberOfPlayers < MaxPlayers;
+    public bool CanRemovePlayer => CurrentNumberOfPlayers > MinPlayers;
 
     private void Awake()
     {
@@ -29,12 +37,33 @@
         StretchCanvas.localScale = new Vector2(CurrentCanvasScaleFactor, CurrentCanvasScaleFactor);
     }
 
+    // Sets the bounds for later calls to AddOrRemovePlayer. Buttons that already exist are kept,
+    // even if their count lies outside the new bounds.
+    public void SetPlayerLimits(int minPlayers, int maxPlayers)
+    {
+        MinPlayers = minPlayers;
+        MaxPlayers = maxPlayers;
+        ClampPlayerLimits();
+    }
+
+    private void OnValidate()
+    {
+        ClampPlayerLimits();
+    }
+
+    void ClampPlayerLimits()
+    {
+        // At least one button has to stay, because adding copies the position of the last one.
+        MinPlayers = Mathf.Max(1, MinPlayers);
+        MaxPlayers = Mathf.Max(MinPlayers, MaxPlayers);
+    }
+
     public void AddOrRemovePlayer(bool Add)
     {
-        // Adding stops at 10 players and removing stops at 2.
-        if (CurrentNumberOfPlayers < 10 || !Add)
+        // Adding stops at MaxPlayers players and removing stops at MinPlayers.
+        if (CurrentNumberOfPlayers < MaxPlayers || !Add)
         {
-            if (CurrentNumberOfPlayers > 2 || Add)
+            if (CurrentNumberOfPlayers > MinPlayers || Add)
             {
                 if (Add)
                 {
